The light occurrence class says simple things at length, and some of them more than once. Both constructors repeat the same type assignment, the two members that pick between library and local values each spell out a full nested branch, and the editor visibility check compares against hand-typed property names that nothing ties to the real properties. Make the class shorter and easier to check, with each setup step stated once and the visibility rule tied to the properties it governs. Behaviour must stay exactly the same: returned values, visibility answers, public members and saved data.

This class is small, and its job is one decision: a light takes its rated current and power consumption either from the linked library entity or from values entered locally, and RapidPrototype says which. What bothers me is how much text that decision takes. RatedCurrent_VH and PowerConsumption_VH have the same shape, a getter holding an if and an else, each with its own braces around a single return. A reader has to compare roughly thirty lines to confirm that the two agree.

The constructors have a smaller version of the same problem. Each one assigns OCC_TYPE.wLight to _type and then calls Init. The type belongs to setting up a light just as much as the two local Property fields do, yet it sits outside the method that exists for that setup. A third constructor would have to remember both steps, and forgetting the first would give an object with the wrong type and no compiler complaint.

The visibility check has a different weakness. It compares name with four string literals that happen to equal the names of four properties in this class. Nothing enforces that match. If somebody renamed RatedCurrent_RP and missed the literal, the new name would reach base.ShowProperty, and the rule that exactly one pair is visible would quietly break. I want the compiler to hold that link, because the names passed in are probably the property names that the editor gathers from the Editable attributes.

For the constructors I move the type assignment to the top of Init and leave each constructor with just its base call and Init(). The order is preserved: the base constructor runs, then _type is set, then the two fields are created. OccFactory builds lights with new OccLight(org), and that call still compiles and yields an object in the same state. Both constructor signatures stay as they are.

I consider chaining one constructor to the other and decide against it. The parameterless one calls base() and the other calls base(workspace), so chaining would mean sending a null workspace through base(workspace), which may not be equivalent to base(). Field initialisers are another option for the two Property fields, but those run before the base constructor, so the PropDefArray lookups would happen earlier than today. Keeping Init avoids both questions.

For the two _VH members I use a conditional expression in an expression-bodied property. Each becomes one line that reads as the rule itself: RapidPrototype picks the _RP value, otherwise the library value. Side by side, the two lines are easy to compare, and a swapped pair would stand out at once.

A shared helper taking both candidates is the obvious further step, but I do not want it. Its arguments would be evaluated before the choice, so reading RatedCurrent_VH in prototype mode would also go through the library entity, which the present branch never does. Passing delegates would restore the laziness at the cost of more machinery than the rule deserves. The conditional operator evaluates only the chosen side, just like the present if.

Take a light with RapidPrototype true, a local rated current of 5 and a linked library light rated at 10. Today RatedCurrent_VH enters the first branch and returns the holder with 5; the conditional returns that same holder. Set RapidPrototype to false and both forms return the library holder with 10. If the linked entity is not a Light, both forms return null in that second case, because RatedCurrent itself is null.

The library getters need only tidying. RatedCurrent reads (LightEntity?.RatedCurrent)?.ValueHolder, and PowerConsumption has the same form with stray spaces after the bracket. The parentheses split one null-conditional chain into two, but the result is the same: a null at either step gives null, and otherwise the holder comes back. Without them, and as expression bodies, the two read the same way as the _VH members. They remain get-only, which fits the ReadOnly = true in their attributes.

For visibility I use a switch over name with nameof labels. The two library names share one arm returning !RapidPrototype, the two _RP names share another returning RapidPrototype, and default passes to base.ShowProperty(name). A nameof expression is a compile-time constant, so it is legal as a case label and produces exactly the string typed there now. A rename that misses a label then fails to compile instead of changing what the editor shows.

With RapidPrototype true, ShowProperty("RatedCurrent") gives false today and false under the switch, while ShowProperty("PowerConsumption_RP") gives true in both. A name in different case, such as "ratedcurrent", matches nothing in either form, since string equality and string switch labels are both ordinal and case-sensitive, so it goes to the base class. A null name also behaves alike: the comparisons are all false today, and a switch on a null string takes default without throwing.

I deliberately do not stretch nameof to the report keys that the header comment mentions. Those names are part of what a report contains, so they should stay put even if a property is renamed one day. Editor names are the opposite case, as they must follow the property. That difference is why only the visibility check is tied to the members, and why the report output is not touched by this work.

Two comments have to move with the code. The header says both constructors call Init after setting the type, which stops being true, so it has to say that Init sets the type. The summary on Init describes only the two property definitions and should mention the type as well. The warning there that the _RP accessors depend on the call having run still holds, and so does the example about a local value winning over a linked entity, which I keep above RatedCurrent_VH.

A test should pin the behaviour rather than the shape. I would construct a light through each constructor and check that its type is wLight and that RatedCurrent_RP can be read without an exception. Then, for both settings of RapidPrototype, I would check that each _VH member returns the same holder as its matching source, and that the four names give opposite answers for the two pairs. One unrelated name should give whatever the base class gives. All of these should hold both before and after the rework.

@@ -1,8 +1,8 @@
 /*
  * Represents a light occurrence whose rated current and power consumption are either read from the
  * linked library Light entity or entered locally for rapid prototyping. The local values live in
- * two serialized Property fields created by Init, which both constructors call after setting the
- * type to wLight. RatedCurrent_VH and PowerConsumption_VH return the source matching
+ * two serialized Property fields created by Init, which both constructors call and which also sets
+ * the type to wLight. RatedCurrent_VH and PowerConsumption_VH return the source matching
  * RapidPrototype, and ShowProperty keeps the other pair out of the editor.
  * FillCustomReportProperties reports the library values under the keys "RatedCurrent" and
  * "PowerConsumption".
@@ -35,34 +35,30 @@
         public OccLight()
             : base()
         {
-            _type = OCC_TYPE.wLight;
             Init();
         }
 
         public OccLight(FlexBaseOrganizer workspace)
             : base(workspace)
         {
-            _type = OCC_TYPE.wLight;
             Init();
         }
 
         /// <summary>
-        /// The local rated current reuses the shared MAX_CURRENT definition and consumption uses
-        /// CONSUMPTION. The _RP accessors dereference these fields, so they rely on this call
-        /// having run.
+        /// Sets the occurrence type and creates the local values. The local rated current reuses
+        /// the shared MAX_CURRENT definition and consumption uses CONSUMPTION. The _RP accessors
+        /// dereference these fields, so they rely on this call having run.
         /// </summary>
         private void Init()
         {
+            _type = OCC_TYPE.wLight;
             this._ratedCurrentRP = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.MAX_CURRENT), true);
             this._consumptionRP = new Property(PropDefArray.Instance.GetProperty(FLEX_PROPERTY.CONSUMPTION), true);
         }
 
         [Editable("pgnRatedCurrent", "pgdRatedCurrent", "pgcGeneral", UNIT_CLASS.CURRENT, ReadOnly = true)]
-        public ValueHolder RatedCurrent
-        {
-            // Null when LibEntity is not a Light or the entity has no rated current.
-            get => (LightEntity?.RatedCurrent)?.ValueHolder;
-        }
+        // Null when LibEntity is not a Light or the entity has no rated current.
+        public ValueHolder RatedCurrent => LightEntity?.RatedCurrent?.ValueHolder;
 
         [Editable("pgnRatedCurrent", "pgdRatedCurrent", "pgcGeneral", UNIT_CLASS.CURRENT, ReadOnly = false)]
         public ValueHolder RatedCurrent_RP
@@ -72,12 +68,9 @@
         }
 
         [Editable("pgnConsumption", "pgdConsumption", "pgcGeneral", UNIT_CLASS.POWER, ReadOnly = true)]
-        public ValueHolder PowerConsumption
-        {
-            // Reads the entity's Consumption value, published here as PowerConsumption. Null when
-            // no Light entity is linked.
-            get => (  LightEntity?.Consumption)?.ValueHolder;
-        }
+        // Reads the entity's Consumption value, published here as PowerConsumption. Null when
+        // no Light entity is linked.
+        public ValueHolder PowerConsumption => LightEntity?.Consumption?.ValueHolder;
 
         [Editable("pgnConsumption", "pgdConsumption", "pgcGeneral", UNIT_CLASS.POWER, ReadOnly = false)]
         public ValueHolder PowerConsumption_RP
@@ -86,37 +79,11 @@
             set => _consumptionRP.ValueHolder = value;
         }
 
-        public ValueHolder RatedCurrent_VH
-        {
-            // Example: with RapidPrototype true this returns the locally edited RatedCurrent_RP,
-            // even if a library entity is linked.
-            get
-            {
-                if (RapidPrototype)
-                {
-                    return RatedCurrent_RP;
-                }
-                else
-                {
-                    return RatedCurrent;
-                }
-            }
-        }
+        // Example: with RapidPrototype true this returns the locally edited RatedCurrent_RP,
+        // even if a library entity is linked.
+        public ValueHolder RatedCurrent_VH => RapidPrototype ? RatedCurrent_RP : RatedCurrent;
 
-        public ValueHolder PowerConsumption_VH
-        {
-            get
-            {
-                if (RapidPrototype)
-                {
-                    return PowerConsumption_RP;
-                }
-                else
-                {
-                    return PowerConsumption;
-                }
-            }
-        }
+        public ValueHolder PowerConsumption_VH => RapidPrototype ? PowerConsumption_RP : PowerConsumption;
 
         /// <summary>
         /// Null whenever the linked library entity is missing or is not a Light.
@@ -130,17 +97,18 @@
         {
             // Exactly one pair is visible at a time: the library pair when RapidPrototype is
             // false, the _RP pair when it is true. Other names fall through to the base class.
-            if (name == "RatedCurrent" || name == "PowerConsumption")
+            switch (name)
             {
-                return !RapidPrototype;
-            }
-            else if (name == "RatedCurrent_RP" || name == "PowerConsumption_RP")
-            {
-                return RapidPrototype;
-            }
-            else
-            {
-                return base.ShowProperty(name);
+                case nameof(RatedCurrent):
+                case nameof(PowerConsumption):
+                    return !RapidPrototype;
+
+                case nameof(RatedCurrent_RP):
+                case nameof(PowerConsumption_RP):
+                    return RapidPrototype;
+
+                default:
+                    return base.ShowProperty(name);
             }
         }
 
